Players who have already finished the game must sit through the whole credits video again, because input is ignored until it ends. Let the keyboard keys and controller Action3 skip it for them after five seconds of each ending. First-time viewers and mouse clicks should behave as now.

The keyboard callback and the video side of the Action3 callback both call BackToStartScene only when movieFinish is true, and OnEnable sets that flag to false. While the credits play, those inputs therefore do nothing, whoever is watching. Yet the comment on loadTime describes a finished-game branch in BackToStartScene that waits for 5 seconds, which is a sensible minimum before a repeat viewer may leave. The keys never get as far as that wait during the video, because the handlers stop them first.

I widen the handlers' condition to a small property that is true when the video has ended or settingInfo.isFinishGame is set. The five-second rule stays in BackToStartScene instead of being repeated in the property, so there is one place that decides it. Setting movieFinish early would be the shorter trick, but it would claim that the video has ended when it has not. I leave the mouse buttons on the old condition, since a stray click is an easy way to lose the credits by accident, and the comment above the handlers has to say so.

The wait also has to belong to the current viewing. OnEnable resets movieFinish and isFirstClick but leaves loadTime alone, so if the same object is enabled again, an earlier total could allow a skip the moment the ending opens, probably while the opening fade is still running. Resetting loadTime there closes that gap. It also means the five seconds start over for a repeat viewer on the thanks image, which I accept as the same rule.

Take a finished game with loadTime at 12 and the video still playing: Space finds movieFinish false and nothing happens today, whereas the new condition is true and BackToStartScene runs with its wait satisfied. At loadTime 2 the call is made but held back, so a later press is needed. With isFinishGame false, the property equals movieFinish and nothing changes. A test should pin those three cases, a mouse click in mid-video that still does nothing, and a second enable that starts loadTime from 0.

@@ -37,20 +37,31 @@
     /// </summary>
     bool isFirstClick;
     /// <summary>
-    /// Seconds summed in Update while settingInfo.isFinishGame is true; the finished-game branch of
-    /// BackToStartScene waits until it reaches 5.
+    /// Seconds summed in Update while settingInfo.isFinishGame is true, counted afresh on each
+    /// enable; the finished-game branch of BackToStartScene waits until it reaches 5.
     /// </summary>
     float loadTime;
     /// <summary>
-    /// Input leaves the video only after it has finished; while the background image is shown only
-    /// Action3 acts, pressing the next button, which leaves at once.
+    /// Set when the video has ended. Mouse buttons leave the video only then; keys and Action3 go
+    /// by CanLeaveVideo. While the background image is shown only Action3 acts, pressing the next
+    /// button.
     /// </summary>
     bool movieFinish = true;
+
+    /// <summary>
+    /// True once the video has ended, or at any time if the game was finished before; in the latter
+    /// case BackToStartScene still waits for loadTime.
+    /// </summary>
+    bool CanLeaveVideo
+    {
+        get { return movieFinish || GameController.manager.settingInfo.isFinishGame; }
+    }
 
     void OnEnable()
     {
         movieFinish = false;
         isFirstClick = true;
+        loadTime = 0f;
         // A new layer is pushed on every enable and removed on every disable, so the two must stay
         // paired.
         layer = QA.keystrokeMan.PushNewKeystorkeLayer(this.transform.name, false);
@@ -59,11 +70,11 @@
             KeyCode.Escape, KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter
         }, () =>
         {
-            // Keys and both mouse buttons do nothing while the thanks image shows or before the
-            // video has ended.
+            // Keys and both mouse buttons do nothing while the thanks image shows. Only keys can
+            // skip a running video; the mouse waits for its end, so a stray click cannot cut it.
             if (!endingSongBg.activeInHierarchy)
             {
-                if (movieFinish)
+                if (CanLeaveVideo)
                 {
                     BackToStartScene();
                 }
@@ -98,7 +109,7 @@
             }
             else
             {
-                if (movieFinish)
+                if (CanLeaveVideo)
                 {
                     BackToStartScene();
                 }
